When the server changes the grid's column header height, row header width, a column's caption or a column's width after the grid is on screen, nothing happens. The old layout stays until the grid gets a new template or its columns are rebuilt, so the user sees a layout the server no longer describes. We want these changes to show up at once, including headers that are switched off and on again through the same size settings. The initial layout must stay as it is today, and existing code that creates column header objects must keep working.

The grid reads its header layout once and then stops listening. OnApplyTemplate copies InternalColumnHeadersHeight and InternalRowHeadersWidth onto ColumnHeadersHeight and RowHeadersWidth, and its own comment says that no other code in the class writes those two. The static constructor registers both internal properties with null in place of a callback, so even if a new value arrives in them, nobody carries it on to the grid.

The new value does not arrive either. The branches in the grid delegate's OnAttributeChange end with MU, and none of them answers to CHS or RHS. The bindings on Delegate.ColumnHeadersHeight, Delegate.RowHeadersWidth and Delegate.HeadersVisible are therefore never told to read again. There are two breaks in one chain, and mending either alone changes nothing for the sizes: a notification would stop in a property without a callback, and a callback would never run.

Columns have the same gap in a smaller form. GetColumnObject sets Width from the W attribute once, when the column is made. The header object, BindableDataGridColumnDelegate, exposes State.Text but raises no notification when that text changes. I treat this as part of the same need, because someone who changes the layout on the server expects the caption and width of a column to follow just as the header band does.

For the header band I keep the internal properties and give them a shared callback, OnHeaderSizePropertyChanged, which calls an instance method, UpdateHeaderSizes. The obvious alternative is to bind the grid's own ColumnHeadersHeight and RowHeadersWidth directly and drop the internal pair. The constructor comment says the sizes are deliberately routed around that, probably because the grid cannot take them before its template exists. I have no reason to overturn that choice, so I extend the route that is already there.

That timing matters for the callback as well. The bindings probably resolve before the template is applied, so the callback can run early. A flag, mblnTemplateApplied, is set at the end of OnApplyTemplate, and UpdateHeaderSizes returns at once while it is false. The first layout is then still produced by the same two assignments as today, in the same order, and only later changes take the new way.

Zero needs care, because CHS and RHS do double duty: each is a size, and "0" also means that the header is hidden. For a live change I let the visibility do the hiding and do not push a zero onto the grid, since I would still have to check whether the control accepts it. It also covers a binding that loses its source, where the property would fall back to zero. OnApplyTemplate keeps copying whatever it finds, zero included, since the starting layout is not what I want to alter.

In the delegate I raise two names for each attribute: the size first, then HeadersVisible. With that order a header that comes back gets its new size before it is shown. The MU branch just above raises SelectionMode; a change of selection mode on a live grid raises its own questions about the current selection, so I leave that branch alone.

Take a grid on screen with CHS at "23" that receives "40". Under the present lines no branch matches, ColumnHeadersHeight stays 23, and even another OnApplyTemplate would only copy the old 23 again. Under the new lines the binding reads 40, the callback runs, and UpdateHeaderSizes assigns 40. If CHS then becomes "0", the bound height drops to 0, the assignment is skipped so the grid keeps 40, and the HeadersVisible notification hides the header. A later "30" assigns 30 and shows it again.

For columns I hand the column to its header object. The delegate already sits on the column's state, so it is the natural place to hear about W and TX. On W it sets the column's Width with the same default of 50 that GetColumnObject uses; on TX it raises Text, which the header template probably binds to. A column created with W "50" that later receives "120" stays at 50 today and goes to 120 with the new lines. Rebuilding all columns on such a change would also work, but it would throw away far more than a width, probably scroll position and current cell among it.

BindableDataGridColumnDelegate is public, so its one-argument constructor has to survive. I keep it and let it pass null for the column; such an object still refreshes its caption and simply has no width to set. The constructor that takes the column is internal, as only this grid has a use for it. I also know that the link label column calls GetCellState with its DisplayIndex; nothing here touches that method or the order of columns.

Some side effects are worth accepting knowingly. If the user has dragged a column to another width, a later W from the server wins, which seems right for a layout the server owns; without a new W the dragged width is left alone. UpdateHeaderSizes reassigns both sizes when either changes, which is harmless because the other one receives its own bound value again. A header object whose column has already been replaced may still set the width of that old column; that probably only touches an unused object, but it deserves a look.

Tests should pin the order as well as the values. A size that changes before the template must not be assigned early, and must still be there after OnApplyTemplate. After the template, CHS and RHS should each move their own dimension, "0" should hide without changing the stored size, and a following positive value should bring the header back at that size. For columns, W should move the width, removing W should give 50, TX should raise Text, and the one-argument constructor should survive a W change without an exception.

@@ -30,9 +30,9 @@
 	public class BindableDataGrid : DataGrid
 	{
 		/// <summary>
-		/// Registers the four dependency properties. Only ColumnsSource and SelectionSource get
-		/// change callbacks. The two header-size properties are registered under the DataGrid
-		/// property names but only hold bound values, which OnApplyTemplate copies onto the grid.
+		/// Registers the four dependency properties, each with a change callback. The two
+		/// header-size properties are registered under the DataGrid property names but only hold
+		/// bound values, which OnApplyTemplate and UpdateHeaderSizes copy onto the grid.
 		/// </summary>
 		static BindableDataGrid()
 		{
@@ -40,9 +40,11 @@
 				DependencyProperty.Register("ColumnsSource", typeof (IEnumerable), typeof (BindableDataGrid),
 					new PropertyChangedCallback(OnColumnsSourcePropertyChanged));
 			BindableDataGrid.InternalColumnHeadersHeightProperty =
-				DependencyProperty.Register("ColumnHeadersHeight", typeof (double), typeof (BindableDataGrid), null);
+				DependencyProperty.Register("ColumnHeadersHeight", typeof (double), typeof (BindableDataGrid),
+					new PropertyChangedCallback(OnHeaderSizePropertyChanged));
 			BindableDataGrid.InternalRowHeadersWidthProperty =
-				DependencyProperty.Register("RowHeadersWidth", typeof (double), typeof (BindableDataGrid), null);
+				DependencyProperty.Register("RowHeadersWidth", typeof (double), typeof (BindableDataGrid),
+					new PropertyChangedCallback(OnHeaderSizePropertyChanged));
 			BindableDataGrid.SelectionSourceProperty =
 				DependencyProperty.Register("SelectionSource", typeof (IEnumerable), typeof (BindableDataGrid),
 					new PropertyChangedCallback(OnSelectionSourcePropertyChanged));
@@ -73,8 +75,8 @@
 			SetBinding(BindableDataGrid.SelectionSourceProperty, new Binding("Delegate.SelectedItems"));
 			SetBinding(DataGrid.HeadersVisibilityProperty, new Binding("Delegate.HeadersVisible"));
 			// Header sizes go into the internal properties rather than
-			// ColumnHeadersHeight/RowHeadersWidth directly; they reach the grid only through
-			// OnApplyTemplate.
+			// ColumnHeadersHeight/RowHeadersWidth directly; they reach the grid through
+			// OnApplyTemplate and, once the template exists, through UpdateHeaderSizes.
 			SetBinding(BindableDataGrid.InternalColumnHeadersHeightProperty,
 				new Binding("Delegate.ColumnHeadersHeight"));
 			SetBinding(BindableDataGrid.InternalRowHeadersWidthProperty,
@@ -316,14 +318,51 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the bound header sizes onto the grid once the template exists. No other code in
-		/// this class writes ColumnHeadersHeight or RowHeadersWidth.
+		/// Copies the bound header sizes onto the grid once the template exists. Later changes of
+		/// the bound sizes are copied by UpdateHeaderSizes.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 			ColumnHeadersHeight = InternalColumnHeadersHeight;
 			RowHeadersWidth = InternalRowHeadersWidth;
+			mblnTemplateApplied = true;
+		}
+
+		/// <summary>
+		/// Set by OnApplyTemplate. Until then header size changes are left for it to copy.
+		/// </summary>
+		private bool mblnTemplateApplied;
+
+		private static void OnHeaderSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BindableDataGrid objDataGrid = d as BindableDataGrid;
+			if (objDataGrid != null)
+			{
+				objDataGrid.UpdateHeaderSizes();
+			}
+		}
+
+		/// <summary>
+		/// Copies changed header sizes onto a grid that already has its template. A size of zero
+		/// means a hidden header, which HeadersVisibility takes care of, so the last size is kept.
+		/// </summary>
+		private void UpdateHeaderSizes()
+		{
+			if (!mblnTemplateApplied)
+			{
+				return;
+			}
+
+			if (InternalColumnHeadersHeight > 0)
+			{
+				ColumnHeadersHeight = InternalColumnHeadersHeight;
+			}
+
+			if (InternalRowHeadersWidth > 0)
+			{
+				RowHeadersWidth = InternalRowHeadersWidth;
+			}
 		}
 
 		/// <summary>
@@ -599,7 +638,8 @@
 					#endregion
 			}
 
-			objColumn.Header = new BindableDataGridColumnDelegate(objColumnState);
+			// The header object also keeps the column's width in step with later W changes.
+			objColumn.Header = new BindableDataGridColumnDelegate(objColumnState, objColumn);
 			objColumn.Width = objColumnState.GetAttribute("W", 50d);
 			return objColumn;
 		}
@@ -619,13 +659,20 @@
 		}
 
 		/// <summary>
-		/// Header object for a column; Text exposes the column state's text.
+		/// Header object for a column; Text exposes the column state's text. When it is given the
+		/// column, it also applies later width changes to it.
 		/// </summary>
 		public class BindableDataGridColumnDelegate : BindingDelegate
 		{
 			public BindableDataGridColumnDelegate(ElementState objColumnState)
+				: this(objColumnState, null)
+			{
+			}
+
+			internal BindableDataGridColumnDelegate(ElementState objColumnState, DataGridBoundColumnBase objColumn)
 				: base(objColumnState)
 			{
+				mobjColumn = objColumn;
 			}
 
 			public string Text
@@ -635,6 +682,23 @@
 					return State.Text;
 				}
 			}
+
+			protected override void OnAttributeChange(string strAttribute)
+			{
+				base.OnAttributeChange(strAttribute);
+
+				if (strAttribute == "TX")
+				{
+					OnPropertyChanged("Text");
+				}
+				else if (strAttribute == "W" && mobjColumn != null)
+				{
+					// Same default as in GetColumnObject.
+					mobjColumn.Width = (double)GetValue("W", 50d);
+				}
+			}
+
+			private readonly DataGridBoundColumnBase mobjColumn;
 		}
 
 
@@ -819,6 +883,18 @@
 				else if (strAttribute == "MU")
 				{
 					OnPropertyChanged("SelectionMode");
+				}
+				// CHS and RHS each give a header size and, as "0", hide that header. The size goes
+				// first, so a header that is shown again already has it.
+				else if (strAttribute == "CHS")
+				{
+					OnPropertyChanged("ColumnHeadersHeight");
+					OnPropertyChanged("HeadersVisible");
+				}
+				else if (strAttribute == "RHS")
+				{
+					OnPropertyChanged("RowHeadersWidth");
+					OnPropertyChanged("HeadersVisible");
 				}
 			}
 
